Every hit lands in full even when several arrive within a fraction of a second, so a burst of bullets or overlapping collisions can drain a plane's blood almost at once. Designers want an optional short grace period after each hit, off by default.

Today `Hit` returns early only when the object is dead or when `isInvincible` is set. Otherwise it subtracts `strength` from `blood` at once, however soon after the previous hit this call comes. Several hits in the same moment (bullets landing together, a collider touching twice) therefore each count in full. The only tool a designer has is `isInvincible`, which is all-or-nothing and has to be managed by hand.

I want a configurable window, in seconds, during which further hits after a counted one are ignored. I could flip `isInvincible` on and start a coroutine to turn it off again. That would overwrite a value a designer or another script set on purpose, and turning it off would clear their invincibility too. A separate timestamp avoids that. I store `invincibleUntil = Time.time + hitInvincibleTime` when a hit counts, and reject hits while `Time.time < invincibleUntil`. This needs no coroutine, and it never interferes with `isInvincible`.

The new field defaults to 0, and the timestamp is only set when the field is positive. With the default, `invincibleUntil` stays 0 and `Time.time < 0` is never true, so every hit counts exactly as now. The existing test usage, `Hit(30)` followed by `Hit(80)`, still gives a bar of 0.7 and then death. The check sits after the `isDead` and `isInvincible` returns and before `blood` changes. An ignored hit therefore changes nothing: no blood loss, no bar update, no `hitcount` step, no sound. The comparison is strict, so a hit arriving exactly when the window ends counts. A test should pin the default behaviour and the blocking of a second hit inside the window.

As an example, set `hitInvincibleTime = 1` and `blood = 100`. A 30-point hit at t=5 leaves 70 and sets the window to end at 6. A second 30-point hit at t=5.5 currently drops blood to 40. With the new lines it is ignored and blood stays at 70. A hit at t=6.2 lands normally and leaves 40.

@@ -25,6 +25,12 @@
 	//是否死亡
 	public bool isDead = false;
 	public bool isInvincible = false;
+	
+	//受擊後無敵秒數 (0 = 關閉)
+	public float hitInvincibleTime = 0f;
+	
+	//無敵結束時間
+	private float invincibleUntil = 0f;
 	
 	//死亡爆炸
 	public GameObject bigExp;
@@ -139,9 +145,14 @@
 		// replace the explosion sound.
 		if(isDead) return;
 		if(isInvincible)return;
+		// During the grace period after a counted hit, further hits are ignored entirely.
+		if(Time.time < invincibleUntil) return;
 		// Blood is not clamped and can go below zero; the enemy bar scale then goes negative until
 		// Explode sets it to 0.
 		blood -= strength;
+		// Start the grace period; with hitInvincibleTime at 0 every hit still counts.
+		if(hitInvincibleTime > 0)
+			invincibleUntil = Time.time + hitInvincibleTime;
 		if(ACtrl!=null)
 		{
 			// Player airplanes report hits through InitBH; AI airplanes and objects without an
